When the instrument refuses an order with a NAK, the whole order queue stops. The refused batch is not offered again until the instrument happens to send something else that leaves the line idle, and even then the same batch is tried first every time, so one bad order holds up all the others. A refused batch should be offered again on the next poll. After three refusals of its content it should wait until the other unsent batches have had their turn. It must stay unsent in the database, and a NAK to the opening ENQ should not count against it.

The polling timer only acts when `LastMsg` is empty or "04" and `isTransfer` is false. It asks the database for a batch only when `dtList` is empty, and a successful send is the only thing that empties it there. The abort path leaves `dtList` in place on purpose, and the comments say that the batch is offered again on the next tick. Two separate problems sit behind that sentence.

The first is that the next tick does not offer anything after a NAK. The abort branch sends EOT, clears `isTransfer` and sets `LastMsg` to the empty string, which is clearly meant to mark the line as idle. Directly after the transfer block, though, `LastMsg` is assigned `rec_msg` again, and only "06" is turned into the empty string. A NAK arrives as "15", so `LastMsg` ends up as "15" and the timer's condition is false from then on. Nothing goes out until some later chunk happens to be "04" or "06".

The second is what happens once the line is idle again. `dtList` still holds the refused row, so it is that row which goes out, and the query never runs. If the instrument objects to something in that order, every other batch waits behind it for as long as the refusals continue.

Take two unsent batches, macno 1001 and 1002, with 1001 fetched first. Today the ENQ is ACKed, the first frame goes out, the instrument answers "15", the host sends EOT and `LastMsg` is left at "15". Ticks pass without any offer. Suppose the instrument later closes a session of its own with a chunk of "04": the next tick offers 1001 again, gets "15" again, and the queue is stuck once more. 1002 is never reached.

With the new code the first "15" brings the refusal count to 1 and leaves `LastMsg` empty, so the next tick offers 1001 again. The second brings it to 2 and the third to 3. At that point 1001 is set aside and `dtList` is emptied, so the following tick runs the query with a condition that leaves 1001 out, and 1002 gets its turn.

I treat "15" as idle at the same spot where "06" already is, and do not move the assignment of `LastMsg` or make it conditional on the transfer. Other replies must keep their recorded value: an "05" means that the instrument has started talking, and the timer has to stay quiet until that session ends. A NAK opens no session, so there is nothing to wait for after it.

Not every NAK says something about the batch. One that answers the ENQ means that the instrument does not want to receive at the moment, and any batch would meet the same answer. I therefore keep a flag, `isEnqAccepted`, which is cleared just before a transfer starts and set by the first ACK during it. Only a "15" that arrives with the flag set counts. `Prefix` would be tempting for this because it starts at 1, but it wraps through 0 and comes back to 1 on a long order, so it cannot tell the two cases apart reliably.

Other unexpected replies during a transfer still abort with EOT and leave the batch where it is, as they do now. I do not count them, because an EOT or a garbled chunk is not a clear refusal of the content. This keeps the meaning of the count narrow: the instrument has taken the ENQ and then rejected a frame of this order.

One integer is enough for the counting. `dtList` holds the same batch until it is either sent or set aside, so the count always belongs to that row, and resetting it where the next batch is fetched covers both ways out. A dictionary of counts per batch would need cleaning up and would be touched from both the timer thread and the client threads.

For the batches set aside I keep a string of SQL conditions that is appended to the existing WHERE clause. While it is empty, the query text is exactly what it is today. The alternative is a list that gets walked when the query is built, but a client thread could add to it during that walk, whereas a string is replaced as a whole. The refusal is also recorded while `isTransfer` is still true, which keeps the timer out until the bookkeeping is finished.

Each condition names both the machine id and the macno, since the query groups by both and the same macno may be waiting for two machines. The values go through `MySqlHelper.EscapeString`, like the values in the statement that marks a batch as sent. I wrap macno in IFNULL because a NULL reads as an empty string through `ToString`. A plain comparison would also leave such a batch out, but it would hide unrelated rows of the same machine that have a NULL macno as well.

Setting aside must not turn into losing an order. Nothing is written to the database, so issent stays 0. When the query with the exclusions finds nothing and there are exclusions, they are cleared and the plain query runs in the same tick. A lone refused batch therefore keeps being offered on every tick, and several refused ones take turns in rounds of three. The exclusions live in memory only, so a restart simply begins with the full queue, which seems right to me. I keep the limit as a constant, since nothing calls for a setting yet.

The query has to run in two forms, so it moves into its own method together with the comment that explains its contents. `countRefusal` also checks that `dtList` has a row before it reads one. `sendMachineParam` is public and takes any row, so a transfer could be running while `dtList` is empty, and an exception there would leave `isTransfer` true and block the line. The operator display gets a line with the macno when a batch is set aside, because otherwise a sample that silently falls behind would be hard to explain. The comments on `dtList`, on the abort and on the idle line change with the behaviour.

The existing tests drive this class by name with one of the two machine ids. An exchange made only of ACKs takes the same path as before: the same query text, the same frames and the same closing EOT. New tests should pin down four things: that a NAK to a frame is followed by a fresh ENQ on the next tick; that the third one lets a second batch through while the first stays unsent; that a lone batch is still offered after its third refusal; and that any number of NAKs to the ENQ never sets a batch aside.

@@ -2,9 +2,10 @@
  * Runs a TCP host that exchanges ASTM-style framed messages with instruments. A listener thread
  * accepts connections and starts one reader thread per client. A timer polls mac_batch_list for
  * unsent orders and sends one batch at a time, with each instrument ACK releasing the next frame.
+ * A batch that the instrument keeps refusing is set aside until the other batches had their turn.
  * Inbound ENQ…EOT messages are collected in msg and parsed into results by Insert. The fields
- * client, clientStream, dtList, LastMsg, isTransfer, sendData and Prefix are shared by the timer
- * thread and the client threads.
+ * client, clientStream, dtList, refusals, setAside, isEnqAccepted, LastMsg, isTransfer, sendData
+ * and Prefix are shared by the timer thread and the client threads.
  */
 using DataServer;
 using MySql.Data.MySqlClient;
@@ -74,22 +75,14 @@
             if ((LastMsg == "04" || LastMsg == "") && isTransfer == false)
             {
                 // dtList holds the batch currently being sent. It is queried again only after a
-                // successful send has emptied it.
+                // successful send, or setting the batch aside, has emptied it.
                 if (dtList.Rows.Count == 0)
                 {
-                    // Picks one macno and machine group that still has unsent rows. Each assay
-                    // becomes ^^^, the AssayNo zero-padded to 4 digits, ^, a code chosen by
-                    // machine id, ^, and the parameter; assay 12 gives "^^^0012^…". In SQL, the C#
-                    // text '\\\\' is the literal '\\', which MySQL reads as one backslash
-                    // separator.
-                    dtList = Util_local.getDT("SELECT macno,mpm.`Machine_ID`, "+
-                                             " GROUP_CONCAT(DISTINCT CONCAT('^^^',LPAD(mpm.AssayNo,4,'0'),'^',IF(mpm.MACHINE_ID='Stream_Lab_RXL','0401','0305'),'^',mpm.`Machine_Param`)  SEPARATOR '\\\\')Machine_param "+
-                                                "  FROM `mac_batch_list` mpm   "+
-                                                "  WHERE mpm.issent=0 and mpm.`MACHINE_ID` IN ('AdviaCentaur_XP','Stream_Lab_RXL') "+
-                                                " GROUP BY mpm.`Machine_ID`,mpm.`macno` limit 1");
-                }
-                // After an aborted transfer, dtList still holds the same row, so the batch is
-                // offered again on the next tick.
+                    refusals = 0;
+                    dtList = getNextBatch();
+                }
+                // After an aborted transfer, dtList still holds the same row unless the batch was
+                // set aside, so the batch is offered again once the line is idle.
                 if (dtList.Rows.Count > 0)
                 {
                     sendMachineParam(dtList.Rows[0]);
@@ -98,6 +91,69 @@
         }
     }
     DataTable dtList = new DataTable();
+    /// <summary>
+    /// How many times the instrument may refuse a batch before it is set aside.
+    /// </summary>
+    private const int MaxRefusals = 3;
+    /// <summary>
+    /// Refusals counted against the batch in dtList.
+    /// </summary>
+    private int refusals = 0;
+    /// <summary>
+    /// SQL conditions that keep the batches set aside out of the query; empty when there are none.
+    /// </summary>
+    private string setAside = "";
+    /// <summary>
+    /// True once the ENQ of the running transfer is ACKed; later replies answer a frame.
+    /// </summary>
+    private bool isEnqAccepted = false;
+    /// <summary>
+    /// Fetches the next batch to offer. When only batches set aside are left, they all become
+    /// eligible again.
+    /// </summary>
+    private DataTable getNextBatch()
+    {
+        DataTable dtNext = getUnsentBatch(setAside);
+        if (dtNext.Rows.Count == 0 && setAside != "")
+        {
+            setAside = "";
+            dtNext = getUnsentBatch(setAside);
+        }
+        return dtNext;
+    }
+    /// <summary>
+    /// Queries one unsent batch; exclude is appended to the WHERE clause.
+    /// </summary>
+    private DataTable getUnsentBatch(string exclude)
+    {
+        // Picks one macno and machine group that still has unsent rows. Each assay becomes ^^^,
+        // the AssayNo zero-padded to 4 digits, ^, a code chosen by machine id, ^, and the
+        // parameter; assay 12 gives "^^^0012^…". In SQL, the C# text '\\\\' is the literal '\\',
+        // which MySQL reads as one backslash separator.
+        return Util_local.getDT("SELECT macno,mpm.`Machine_ID`, "+
+                                " GROUP_CONCAT(DISTINCT CONCAT('^^^',LPAD(mpm.AssayNo,4,'0'),'^',IF(mpm.MACHINE_ID='Stream_Lab_RXL','0401','0305'),'^',mpm.`Machine_Param`)  SEPARATOR '\\\\')Machine_param "+
+                                "  FROM `mac_batch_list` mpm   "+
+                                "  WHERE mpm.issent=0 and mpm.`MACHINE_ID` IN ('AdviaCentaur_XP','Stream_Lab_RXL') "+
+                                exclude +
+                                " GROUP BY mpm.`Machine_ID`,mpm.`macno` limit 1");
+    }
+    /// <summary>
+    /// Counts a refusal of the batch in dtList. At MaxRefusals the batch is set aside and dtList is
+    /// emptied, so the next tick fetches another one. The batch stays unsent in the database.
+    /// </summary>
+    private void countRefusal()
+    {
+        refusals += 1;
+        if (refusals < MaxRefusals || dtList.Rows.Count == 0)
+        {
+            return;
+        }
+        string macno = dtList.Rows[0]["macno"].ToString();
+        // A NULL macno reads as "" here, so the column is compared the same way.
+        setAside += " and NOT (mpm.`MACHINE_ID`='" + MySqlHelper.EscapeString(dtList.Rows[0]["machine_Id"].ToString()) + "' and IFNULL(mpm.`macno`,'')='" + MySqlHelper.EscapeString(macno) + "') ";
+        GlobalData.DisplayData("Order set aside = " + macno);
+        dtList = new DataTable();
+    }
     private String _RequestCode = "";
     string Machine = "";
     /// <summary>
@@ -131,6 +187,7 @@
         {
             GlobalData.DisplayData("Order for = " + dr["macno"].ToString());
             Prefix = 1;
+            isEnqAccepted = false;
             isTransfer = true;
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
             sendMsg(Convert.ToChar(5).ToString());
@@ -205,6 +262,8 @@
                 {
                     if (rec_msg == "06")
                     {
+                        // The first ACK answers the ENQ; every later reply answers a frame.
+                        isEnqAccepted = true;
                         if (sendData.Length == 0)
                         {
                             GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
@@ -255,7 +314,12 @@
                     else
                     {
                         // Any reply other than a lone ACK aborts with EOT. dtList is left in
-                        // place, so the batch is retried.
+                        // place, so the batch is retried, unless a NAK to one of its frames was
+                        // one refusal too many and the batch is set aside.
+                        if (rec_msg == "15" && isEnqAccepted)
+                        {
+                            countRefusal();
+                        }
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                         sendMsg(Convert.ToChar(4).ToString());
                         isTransfer = false;
@@ -264,10 +328,10 @@
                         LastMsg = "";
                     }
                 }
-                // An ACK is recorded as an empty LastMsg, which the timer treats the same as EOT:
-                // the line is idle.
+                // An ACK or a NAK is recorded as an empty LastMsg, which the timer treats the same
+                // as EOT: the line is idle.
                 LastMsg = rec_msg;
-                if (LastMsg == "06")
+                if (LastMsg == "06" || LastMsg == "15")
                 {
                     LastMsg = "";
                 }
